Setting the no-default-drive-letter attribute over WMI only works when the data partition is partition 2. A GPT disk without a reserved partition has its data partition as number 1, so the request fails with "Partition 2 of disk N is not found" and Windows remains free to give the volume a letter. Such a disk should work too, provided it is clear which partition holds the data. Disks that have a partition 2 must behave as they do now, and an ambiguous disk must still fail. The not-found message should speak of the data partition instead of partition 2.

The query in SetPartitionAttribute asks for MSFT_Partition rows where DiskNumber matches the request and PartitionNumber is 2, and the code then insists on exactly one row. The number stands in for "the data partition", which the summary says outright. That holds when partition 1 is the Microsoft reserved partition and the data follows it. It is a convention of how a disk was initialised, though, not something GPT guarantees.

Take disk 5 with a single basic data partition, number 1, and no reserved partition. Today the query returns zero rows, partitions.Count is 0, and the method throws "Partition 2 of disk 5 is not found", which the header says ends up as a response with code 180. The partition that should be kept out of automatic lettering is there, but the WQL has filtered it out before any code can look at it. With the new lines the query returns that one row, its number is not 2, its GptType is the basic data type, and it becomes the only match, so SetAttributes is invoked on it.

The selection therefore has to see all partitions of the disk. I drop the PartitionNumber condition from the WQL and keep only the DiskNumber one, then choose in a small helper, FindDataPartition. Partition 2 wins whenever it exists. Only when there is none does the helper turn to partitions whose GptType is the basic data GUID, and it accepts that answer only if there is exactly one of them.

I considered dropping the number altogether and always choosing by type. That is tidier, but it changes results for disks that succeed today: a disk with basic data on both 1 and 2 would become ambiguous, and one whose partition 2 has another type would fail or switch to a different partition. The summary also ties partition 2 to the cmdlet strategy, and I don't want the two to disagree on ordinary disks. Keeping the number first and the type as a fallback leaves every disk with a partition 2 on its present path.

Putting the rule into the WQL with an "or" on GptType is the other obvious route. It doesn't help, because the fallback depends on partition 2 being absent from the whole set, which a row-by-row condition can't express. Two queries would do it, at the price of a second round trip to the host and a moment in between when the layout could change. One disk has only a handful of partitions, so reading them all and choosing locally is cheap.

The strictness about the match count has to survive. Disk 7 with basic data partitions numbered 1 and 3 gives two fallback matches; guessing between them could suppress the letter on the wrong volume, so the helper returns null and the method throws. A disk holding only a reserved partition has no match and fails as well. On an MBR disk I expect GptType to be empty, so the comparison is false and a lone partition 1 there is still refused. That is right, since as far as I know this attribute is meant for GPT partitions. Should two rows ever both carry number 2, they are still rejected and don't fall through to the type rule.

The GUID is compared as a string without regard to case, because the provider reports GptType as text in braces and I would rather not rely on its casing. The partition number goes through Convert.ToUInt32, so a row without a number counts as 0 and simply isn't partition 2.

Since exactly one partition comes back, the foreach no longer has a purpose. A using block takes its place, which keeps the invocation code at the same depth and releases the chosen object afterwards. The null check sits inside it and throws "Data partition of disk 5 is not found", because naming partition 2 would mislead once another number is acceptable. Anyone matching on the old wording would notice that. The public signature stays, and RescanStrategy, which creates the strategy with no arguments, needs nothing new. The header and the summary both mention partition 2 and have to state the wider rule.

Tests should pin down the choice: reserved 1 with data 2 picks 2; data 1 alone picks 1; data 1 and 2 picks 2; data 1 and 3 fails; reserved 1 alone fails. Feeding a ManagementObjectCollection by hand is awkward, so this is probably best checked against virtual disks laid out in those ways, reading NoDefaultDriveLetter back after each call.

@@ -1,13 +1,15 @@
 /*
  * Does the same job as the Windows API strategy's SetPartitionAttribute, but through WMI. It works
  * in the scope that WmiHelper.ScopeStorageManagement gives for the request's host. It queries
- * MSFT_Partition for partition 2 of the requested disk and invokes SetAttributes with
+ * MSFT_Partition for the partitions of the requested disk, picks the data partition (partition 2,
+ * or the only basic data partition when there is no partition 2) and invokes SetAttributes with
  * NoDefaultDriveLetter set to true. Any failure, from the query, the match count or the method's
  * return value, comes back as a response with code 180 instead of an exception.
  */
 namespace SnapDrive.Pelnetia.Core.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using SMCoreContracts;
     using SnapDrive.Pelnetia.Common.Infrastructure;
@@ -16,9 +18,16 @@
 
     public partial class WmiDiskManagementStrategy
     {
+        // The data partition follows the reserved partition on a disk that has one.
+        private const uint UsualDataPartitionNumber = 2;
+
+        // MSFT_Partition.GptType of a basic data partition.
+        private const string BasicDataGptType = "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}";
+
         /// <summary>
-        /// Keeps the data partition (partition 2, as the cmdlet strategy) out of automatic drive
-        /// letter assignment through MSFT_Partition.SetAttributes. Failure is reported in Result.
+        /// Keeps the data partition out of automatic drive letter assignment through
+        /// MSFT_Partition.SetAttributes. That is partition 2, as the cmdlet strategy, or the only
+        /// basic data partition of a disk without a partition 2. Failure is reported in Result.
         /// </summary>
         public SetPartitionAttributeResponse SetPartitionAttribute(SetPartitionAttributeRequest setPartitionAttributeRequest)
         {
@@ -28,20 +37,19 @@
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // The disk number is formatted straight into the WQL text, and the partition
-                // number 2 is fixed.
-                string query = string.Format("select * from MSFT_Partition where DiskNumber = {0} and PartitionNumber = 2", setPartitionAttributeRequest.diskNumber);
+                // The disk number is formatted straight into the WQL text. All partitions of the
+                // disk are read, because the choice depends on which of them exist.
+                string query = string.Format("select * from MSFT_Partition where DiskNumber = {0}", setPartitionAttributeRequest.diskNumber);
                 using (ManagementObjectSearcher searcher = WmiHelper.GetSearcher(WmiHelper.ScopeStorageManagement(setPartitionAttributeRequest.host), query))
                 using (ManagementObjectCollection partitions = searcher.Get())
                 {
-                    // Zero matches and more than one match both fail, so the loop below runs
-                    // exactly once.
-                    if (partitions.Count != 1)
+                    using (ManagementObject partition = FindDataPartition(partitions))
                     {
-                        throw new PelnetiaException(string.Format("Partition 2 of disk {0} is not found", setPartitionAttributeRequest.diskNumber));
-                    }
-                    foreach (ManagementObject partition in partitions)
-                    {
+                        // Zero matches and more than one match both fail.
+                        if (partition == null)
+                        {
+                            throw new PelnetiaException(string.Format("Data partition of disk {0} is not found", setPartitionAttributeRequest.diskNumber));
+                        }
                         ManagementBaseObject parameters = partition.GetMethodParameters("SetAttributes");
                         parameters["NoDefaultDriveLetter"] = true;
                         // A timeout of TimeSpan.MaxValue makes the call wait with no time limit.
@@ -74,5 +82,28 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Returns partition 2 or, when the disk has none, its only basic data partition. Returns
+        /// null when there is no match or more than one.
+        /// </summary>
+        private static ManagementObject FindDataPartition(ManagementObjectCollection partitions)
+        {
+            List<ManagementObject> numbered = new List<ManagementObject>();
+            List<ManagementObject> basicData = new List<ManagementObject>();
+            foreach (ManagementObject partition in partitions)
+            {
+                if (Convert.ToUInt32(partition["PartitionNumber"]) == UsualDataPartitionNumber)
+                {
+                    numbered.Add(partition);
+                }
+                else if (string.Equals(partition["GptType"] as string, BasicDataGptType, StringComparison.OrdinalIgnoreCase))
+                {
+                    basicData.Add(partition);
+                }
+            }
+            List<ManagementObject> matches = numbered.Count > 0 ? numbered : basicData;
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
